Time handles values around midnight poorly. A sum that passes midnight is kept as hour 25, and merging it with a date throws. A sum that falls before midnight is reported as one that can be added, and validation lets negative parts through. Merging should land on the neighbouring date, and both of those checks should refuse such values. Callers also need to add with wrapping and learn how many days were crossed, bring a value back into the day, measure the wait until another time, and test windows such as 22:00 to 6:00. AddTimeSpan must keep its results.

The type is a time of day with no date, yet its arithmetic leaves the day easily. AddTimeSpan adds the two timespans and passes the sum to FromTimeSpan, which turns whole days into hours. So 23:00 plus 2 hours becomes hour 25, and the comment there says this is deliberate. What is missing is everything a caller then needs: a way to read that value as 1:00 tomorrow, and the same treatment when a sum falls on the other side of midnight.

The first place it hurts is ToDateTime. It hands Hour, Minute and Second straight to the DateTime constructor, which accepts hours 0 to 23 only. The comment above that call admits that sums from AddTimeSpan can be higher and that the result is an ArgumentOutOfRangeException. The class therefore produces values that it cannot merge with a date, although hour 25 on a given date has an obvious meaning.

I build midnight of the base date from its year, month and day, then add the time as a timespan. With 10 March as the base date, hour 25 throws today; it will give 11 March at 1:00. Hour -1 also throws today and will give 9 March at 23:00. An ordinary 8:30:00 gives 10 March at 8:30:00 under both forms, because midnight plus eight and a half hours is the same moment.

Adding to baseDate.Date would be shorter, but I prefer to keep the three-part constructor. The present code returns a DateTime whose Kind is unspecified, whatever the base date carries, and Date would pass on the Kind of its source. A caller that converts the result could notice that. Building from year, month and day leaves that property of the result alone.

The second problem is CanAdd, which tests only that Days is zero. Days truncates towards zero, so it cannot tell slightly after midnight from slightly before it. For 23:30 plus 1 hour the sum is 24:30, Days is 1 and the answer is false, which is right. For 0:30 minus 1 hour the sum is minus 30 minutes, Days is 0 and the answer is true, although the result lies on the previous day.

Both this check and any wrapping need the same number: how many days away from the base day a sum lies, rounded downwards. I put that in one private helper. It takes Days and subtracts one more when the timespan is smaller than that many whole days. Minus 30 minutes gives -1, exactly minus 24 hours also gives -1, minus 25 hours gives -2, and 24:30 gives 1. CanAdd then asks whether the offset is zero, so 0:30 minus 1 hour becomes false while 23:30 plus 1 hour stays false.

The tempting alternative is to make AddTimeSpan itself wrap. That would break a caller I know of: IntervalPattern steps a Time forward with AddTimeSpan for as long as its Hour is below 24, so with a wrapping sum the loop would never reach its end. TimeOfDayIntervalPattern likewise steps forward and stops once the next time passes the end time. The growing hour is therefore a contract, and wrapping has to be a separate operation beside it.

That operation is AddTimeSpanWrapped. It computes the same sum, reports the day offset through an out parameter, and removes that many days before converting. 23:00 plus 2 hours gives 1:00:00 with offset 1, and 0:30 minus 1 hour gives 23:30:00 with offset -1. I want the offset returned together with the time, because a wrapped time alone loses the information about which date it belongs to. WrapToDay is the same thing with a zero timespan, for a caller that already holds an hour 25 value and only wants the time of day.

Waiting time follows from the same helper. GetTimeUntil subtracts this time from the other and removes the day offset, so the result is at least zero and below 24 hours. From 22:00 to 6:00 the plain difference is minus 16 hours, the offset is -1, and the answer is 8 hours. Two equal times give zero rather than a full day. I state that in the documentation, since a scheduler could reasonably expect either.

For windows, the obvious test with two CompareTo calls fails as soon as the start is later than the end: no time is both after 22:00 and before 6:00 in field order. IsBetween measures both the time and the end from the start instead. With that window the end lies 8 hours in, 23:00 lies 1 hour in and counts, and 12:00 lies 14 hours in and does not. No separate branch is needed for windows that stay inside one day.

Both ends of the window are inclusive. That agrees with TimeOfDayIntervalPattern, which stops only when the end time compares below the next time, so a run exactly at the end is still allowed. One edge deserves a sentence in the documentation: a start and end that fall on the same time of day describe a single moment. A window from 0:00 to hour 24 is therefore not a whole day, because hour 24 wraps to 0:00.

Validation has the same one-sided view. The class summary says it catches values above 23, and the reason it returns speaks of a maximum of 24 hours, so nothing refuses a negative value. Checking the hour alone is not enough: a sum of minus 30 minutes converts to hour 0 and minute -30. I test all three parts and return a reason of its own, after the existing one, so a value that already fails for its hour keeps the reason it gets today.

The risk is existing code that builds a negative Time on purpose. ScheduleDataType does so when it passes a Time with second -1 to GetNextRunTime, probably to let a run at 0:00:00 qualify. Construction and comparison are not affected, so that use continues to work unless the argument gets validated somewhere, which still has to be checked. I also keep the constructor free of new exceptions for this reason. The reason text is a new string for the translation helper and will probably want an entry in the translation data.

Tests should pin both sides of midnight for each operation. For merging, hours 24, 25 and -1, including a month end. For CanAdd, a sum of exactly 0:00, a sum of exactly 24 hours, and 0:30 minus 1 hour. For wrapping, minus 24 and minus 25 hours, because the downward rounding is easiest to get wrong there. For windows, both ends of 22:00 to 6:00 and a time outside it. One more test should assert that AddTimeSpan still gives hour 25 for 23:00 plus 2 hours, since the interval loop depends on it.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Time of day with no date. The hour is not bounded by its setter, so only validation catches
-	/// values above 23.
+	/// values above 23 and negative parts. A sum that leaves the day keeps its distance from
+	/// midnight: hour 25 is 1:00 on the next day and hour -1 is 23:00 on the previous day.
 	/// </summary>
 	[Serializable]
 	public class Time : Framework.AbstractValidationObject, IComparable, Framework.IStorable
@@ -82,13 +83,13 @@
         #endregion
 
         /// <summary>
-        /// Merges this time with the specified DateTime object and returns it.
+        /// Merges this time with the specified DateTime object and returns it. A time outside
+        /// the day lands on the matching later or earlier date.
         /// </summary>
         public DateTime ToDateTime(DateTime baseDate)
         {
-            // Throws ArgumentOutOfRangeException when Hour is above 23, as the sums from
-            // AddTimeSpan can be.
-            return new DateTime(baseDate.Year, baseDate.Month, baseDate.Day, Hour, Minute, Second);
+            // Built from the date parts so that the Kind of baseDate is not carried over.
+            return new DateTime(baseDate.Year, baseDate.Month, baseDate.Day).Add(ToTimeSpan());
         }
 
         /// <summary>
@@ -101,6 +102,22 @@
             // hours gives hour 25, not 1.
             ts = ToTimeSpan().Add(ts);
             return FromTimeSpan(ts);
+        }
+
+        /// <summary>
+        /// Adds a timespan to this Time object and wraps the sum around midnight, so that the
+        /// new Time object always lies within one day.
+        /// </summary>
+        /// <param name="ts">The timespan to add, which may be negative.</param>
+        /// <param name="dayOffset">
+        /// The day the sum falls on: 0 for the same day, 1 for the next, -1 for the previous.
+        /// </param>
+        public Time AddTimeSpanWrapped(TimeSpan ts, out int dayOffset)
+        {
+            // 23:00 plus 2 hours gives 1:00 with a day offset of 1.
+            ts = ToTimeSpan().Add(ts);
+            dayOffset = GetDayOffset(ts);
+            return FromTimeSpan(ts.Subtract(new TimeSpan(dayOffset, 0, 0, 0)));
         }
 
         /// <summary>
@@ -113,9 +130,9 @@
         public bool CanAdd(TimeSpan ts)
         {
             ts = ToTimeSpan().Add(ts);
-            // True only while the sum stays under 24 hours; 23:30 plus 1 hour gives Days 1 and
-            // returns false.
-            return ts.Days == 0;
+            // True only while the sum stays within the day; 23:30 plus 1 hour falls on the next
+            // day and 0:30 minus 1 hour on the previous one, so both return false.
+            return GetDayOffset(ts) == 0;
         }
 
         /// <summary>
@@ -135,6 +152,29 @@
         {
             // Whole days are turned into hours, so 1 day and 2 hours gives hour 26.
             return new Time(ts.Hours + (ts.Days * 24), ts.Minutes, ts.Seconds);
+        }
+
+        /// <summary>
+        /// Returns the same time of day as a new Time object between 0:00:00 and 23:59:59,
+        /// dropping the days that this instance lies away from its own day.
+        /// </summary>
+        public Time WrapToDay()
+        {
+            int dayOffset;
+            return AddTimeSpanWrapped(TimeSpan.Zero, out dayOffset);
+        }
+
+        /// <summary>
+        /// Gets the number of days between the base day and the day the timespan falls on,
+        /// when it is counted from midnight of the base day.
+        /// </summary>
+        private static int GetDayOffset(TimeSpan ts)
+        {
+            // Days truncates towards zero, so minus 1 hour has Days 0 although it falls on the
+            // previous day.
+            int days = ts.Days;
+            if (ts < new TimeSpan(days, 0, 0, 0)) days--;
+            return days;
         }
 
 		public override string ToString()
@@ -144,6 +184,34 @@
 		}
 
         /// <summary>
+        /// Gets the timespan from this time until the next occurrence of the other time,
+        /// crossing midnight when the other time is earlier in the day.
+        /// </summary>
+        /// <param name="other">The time to wait for.</param>
+        /// <returns>
+        /// A timespan of at least zero and less than 24 hours. Equal times give zero.
+        /// </returns>
+        public TimeSpan GetTimeUntil(Time other)
+        {
+            TimeSpan ts = other.ToTimeSpan().Subtract(ToTimeSpan());
+            return ts.Subtract(new TimeSpan(GetDayOffset(ts), 0, 0, 0));
+        }
+
+        /// <summary>
+        /// Determines whether this time lies in the window from start to end, both included.
+        /// A start later than the end gives a window across midnight, such as 22:00 to 6:00.
+        /// A start and end at the same time of day give a window of that single moment.
+        /// </summary>
+        /// <param name="start">The first time in the window.</param>
+        /// <param name="end">The last time in the window.</param>
+        public bool IsBetween(Time start, Time end)
+        {
+            // Both distances are measured forward from the start, so midnight needs no special
+            // case.
+            return start.GetTimeUntil(this) <= start.GetTimeUntil(end);
+        }
+
+        /// <summary>
         /// Gets the current time.
         /// </summary>
         /// <value>The current time.</value>
@@ -164,6 +232,11 @@
             if (Hour > 23)
             {
                 return new JalteZa.Framework.InvalidReason[] { new JalteZa.Framework.InvalidReasonTranslated(this, "Time is a maximum of 24 hours") };
+            }
+            // Minus 30 minutes is stored as hour 0 and minute -30, so every part is checked.
+            if (Hour < 0 || Minute < 0 || Second < 0)
+            {
+                return new JalteZa.Framework.InvalidReason[] { new JalteZa.Framework.InvalidReasonTranslated(this, "Time cannot contain negative values") };
             }
             // Null is returned on success here rather than an empty array.
             return null;
